Clearing an entity is all or nothing today: every child attached to it is hidden and the entity it holds is always let go. A slot that carries something meant to outlive its contents, such as a marker or a locked card, has to show and attach it again after each clear. Let the owner of an entity decide, child by child, which children survive a clear. A spared child stays attached and shown, and if it is the held entity it stays held. Anyone who makes no such choice must get exactly today's behaviour.

Clear walks the result of GetChildEntities for this entity and passes every child to HideEntity without asking anything about it. After the loop it sets globalEntityLogic to null and globalPointerOffset to zero, whatever the loop did. So there is no point at which a caller can say that one child differs from the rest. The only workaround is to show and attach the lost child again afterwards, which probably costs a visible flicker and certainly costs the caller some bookkeeping.

The class already exposes its hooks as public delegate fields: the pointer and drag handlers down to onDrop. A question asked of the owner fits that style, so I add onClearKeep, a Func that receives a child's EntityLogic and answers whether that child stays. It is a plain field like its neighbours, and leaving it null means nobody has an opinion.

The obvious alternative is a parameter on Clear, or an overload taking one. I decide against it because ThunderCardSlotEntityLogic declares its own Clear with the new modifier and calls base.Clear() from it. An overload called on such a slot would go straight to the base version and skip whatever the slot does in its own Clear. Changing the parameterless signature itself would also leave that new modifier hiding nothing. A field that the base method consults works through the existing call, and no call site has to change.

The held entity needs its own care. If the child that is spared is also globalEntityLogic, nulling the reference would leave it attached and shown but no longer held, which is half of a clear. I therefore remember during the loop whether a spared child is the held one, and only let go when it is not. A held entity that is not among the children is never matched, so it is let go as it is now. The same goes for the case where this entity is missing or no longer known to the entity component: the loop does not run, and the reference is dropped as before.

globalPointerOffset stays out of the choice. It describes where the pointer was when a drag took the entity, not which children it has, so I reset it on every clear, even when the held entity survives.

Take an entity with children A and B, where A is the held one and the pointer offset is (1, 2, 0). Under the present code a clear hides A and B, leaves globalEntityLogic null and sets the offset to (0, 0, 0). With a handler that returns true only for A, B is hidden, A stays attached and shown, globalEntityLogic is still A, and the offset is (0, 0, 0). If the handler returns true only for B, then A is hidden and let go while B remains. With no handler, the result is the present one in every respect.

A child whose Logic is null gives the handler nothing to judge, so the small helper treats it as not kept and it is hidden as today. That spares every handler a null check of its own. The comments on globalEntityLogic and on Clear both need to mention the exception, since a flat statement that children are hidden and the held entity is let go would no longer be true.

A test should pin the case without a handler first, then the two mixed cases above, and a held entity that is not a child while some other child is spared. It should also check that the offset is zero each time. One thing still has to be checked outside this class: a slot with its own Clear may keep records of its contents, and if it empties them regardless, whoever sets the handler on that slot has to account for the child that remains.

@@ -25,6 +25,7 @@
 
         /// <summary>
         /// The entity this one holds in custody while it is dragged (see SeizeCustody / LoseCustody).
+        /// Clear lets it go, unless it is a child that onClearKeep keeps.
         /// </summary>
         public EntityLogic globalEntityLogic;
 
@@ -45,6 +46,12 @@
         public Action<InputAction.CallbackContext> onPointerClick;
 
         public Action<InputAction.CallbackContext> onDrop;
+
+        /// <summary>
+        /// Asked about each child entity when this one is cleared: a child it returns true for stays
+        /// attached and shown. Without a handler every child is hidden.
+        /// </summary>
+        public Func<EntityLogic, bool> onClearKeep;
 
         /// <summary>
         /// Adds the entity of entityLogic to this one: attached to it, moved onto it when
@@ -71,19 +78,42 @@
 
         /// <summary>
         /// Clears this entity and its children: the child entities are hidden and the held entity is
-        /// let go.
+        /// let go. A child that onClearKeep keeps stays attached and shown, and if it is the held
+        /// entity it stays held too. The pointer offset is reset in every case.
         /// </summary>
         public void Clear()
         {
+            bool isHeldKept = false;
             if (Entity != null && GameEntry.Entity.HasEntity(Entity.Id))
             {
                 foreach (UnityGameFramework.Runtime.Entity child in GameEntry.Entity.GetChildEntities(Entity.Id))
                 {
+                    if (IsKeptOnClear(child))
+                    {
+                        if (child.Logic == globalEntityLogic)
+                        {
+                            isHeldKept = true;
+                        }
+                        continue;
+                    }
                     GameEntry.Entity.HideEntity(child);
                 }
             }
-            globalEntityLogic = null;
+            if (!isHeldKept)
+            {
+                globalEntityLogic = null;
+            }
             globalPointerOffset = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Whether onClearKeep keeps the child entity when this one is cleared. False without a
+        /// handler, and for a child that has no logic to ask about.
+        /// </summary>
+        private bool IsKeptOnClear(UnityGameFramework.Runtime.Entity child)
+        {
+            EntityLogic childLogic = child.Logic;
+            return onClearKeep != null && childLogic != null && onClearKeep(childLogic);
         }
     }
 }
